SfProcedureScopedType says simple things in long-winded ways. Copy works out each keyword with a conditional nested inside another, written twice as arguments of a single call, so the three meanings of the nullable flag are hard to pick out. The Builder constructor assigns HasValue inside a branch where it can only be true, GetSlot dispatches through separate index tests, and read-only values and plain getters fill whole accessor blocks. Please make these read directly. Nothing a caller observes may change: the same nodes, slots, builder flags, serializer key and exceptions.

The part that costs a reader most is the argument list in Copy. Each of the two keywords is chosen by a conditional on HasValue that contains a second conditional on Value, and both expressions sit directly inside the call to CreateProcedureScopedType. The value for "leave it alone" comes last, after the nested branches for true and false, so the most basic case is the last one the eye reaches.

What those expressions encode is simple. The flag has three states: null keeps the node's current Option, true supplies the predefined keyword, and false supplies Option.Empty. A switch over the nullable flag states this as three labelled outcomes. I want null first, true second and the default last, because false is the only value left by then.

I put each switch in its own private method, ResolveProcedure and ResolveScoped, and let Copy pass their results. Copy then reads as what it does: resolve two keywords, create the node, register it with TrackCopy, return it. Keeping the calls in the argument position also keeps the evaluation order, with SfEmit.Instance read first, then the PROCEDURE choice, then the SCOPED choice.

One generic helper for both keywords is the obvious alternative, and I decide against it. The two Options have different element types, SqlKeyword and SfKeyword, and the predefined keywords come from two different Keyword classes, one of them fully qualified. A generic method would need the keyword passed in, so it would be read even when the flag is null or false, and it would have to meet whatever constraint Option probably places on its type argument. Two short methods with concrete types avoid both questions.

Take a node that holds both keywords and call Copy with procedure set to false and scoped set to null. Today the first expression sees HasValue true and Value false and gives Option<SqlKeyword>.Empty, while the second sees HasValue false and gives the node's own Scoped. With the switches, ResolveProcedure(false) reaches the default case and returns the same empty Option, and ResolveScoped(null) returns Scoped. The emitter receives identical arguments.

Now take a node without PROCEDURE and pass true for procedure. The present expression gives the cast Miberia.AnsiSql.AST.Keyword.Procedure, converted implicitly to an Option because the other branch is one. In ResolveProcedure the same cast is returned from a method whose return type is Option<SqlKeyword>, so the same implicit conversion applies. I keep the casts and the full qualification exactly as they are, because an unqualified Keyword is what the SCOPED side uses for its own type.

The Builder constructor has a smaller version of the same problem. Inside a test of origin.Procedure.HasValue it assigns origin.Procedure.HasValue to the flag, and the same is done for Scoped. That looks as if the flag could become false, but the branch only runs when the value is true. Assigning true says what happens.

It is tempting to drop the test and assign HasValue unconditionally, but that would be wrong. For an origin without PROCEDURE the flag stays null today, whereas an unconditional assignment would make it false, and anyone reading the Builder's Procedure property would see the difference. So the tests stay and only the assigned value becomes the literal. An origin with PROCEDURE and no SCOPED gives true and null both before and after.

GetSlot maps an index to a child: 0 to Procedure, 1 to Scoped, anything else to an ArgumentException with the text "Index out of bounds". Two separate if statements followed by a throw do that correctly, but a switch shows it as one mapping. GetSlot(1, ref slot) still returns Scoped.Fill(ref slot), and both GetSlot(2, ref slot) and GetSlot(-1, ref slot) still end in the same exception through the default case. The ref argument is passed on unchanged, so Fill works on the caller's slot as before.

The remaining noise is accessor blocks. AstType, SlotCount, Factory, TypeId and Key are read-only properties that each return one expression, and the block form takes up to seven lines to do it. An expression body gives the same getter in one or two lines. For Factory I keep the expression factory ?? (factory = new NodeFactory()) as it stands. Moving to Lazy or a static initializer would change when the instance is created and what happens on simultaneous first reads, which is a different decision from making the property readable.

The Builder's Procedure and Scoped properties also have setters, so only their getters take the expression form. The setters keep their blocks, and the comment explaining that every setter calls SetModified stays directly above the first of them. I do not turn these into auto-properties, because the setter needs to do more than store the value and the constructor writes the backing fields directly.

On language level, the program already relies on pattern matching with a declared variable when its matcher code tests a node for this type, so C# 7 is available. Expression-bodied getters and properties fit within that. I avoid switch expressions, which need C# 8, because I have no evidence that the project is set to that version.

The rest of the program is unaffected. The matcher code reads the Procedure and Scoped fields of the node, and the emitter calls the internal constructors, and neither of those is touched. Every property keeps its name, type and accessibility, and the two new methods are private. The serializer's Key still returns uniqueKey, so stored data keeps the same identifier.

Tests should pin down the behaviour that must survive. The most useful one is a table for Copy: null, true and false for each keyword, against nodes that have and lack it, checking which Options the result holds. Beside that I would check that a Builder made from an origin without a keyword reports null rather than false for that flag, and that GetSlot rejects 2 and -1, probably through a small derived class since the method is protected.

@@ -147,13 +147,7 @@
         /// Identifies this node kind with the same SfConstants value that the Builder's TypeId
         /// returns.
         /// </summary>
-        protected override int AstType
-        {
-            get
-            {
-                return SfConstants.ProcedureScopedType;
-            }
-        }
+        protected override int AstType => SfConstants.ProcedureScopedType;
 
         /// <summary>
         /// Fills the caller's slot with the child at the given position and returns what Fill
@@ -162,20 +156,18 @@
         /// </summary>
         protected override int GetSlot(int index, ref Slot slot)
         {
-            if (index == 0)
-                return Procedure.Fill(ref slot);
-            if (index == 1)
-                return Scoped.Fill(ref slot);
-            throw new ArgumentException("Index out of bounds");
-        }
-
-        protected override int SlotCount
-        {
-            get
-            {
-                return 2;
-            }
-        }
+            switch (index)
+            {
+                case 0:
+                    return Procedure.Fill(ref slot);
+                case 1:
+                    return Scoped.Fill(ref slot);
+                default:
+                    throw new ArgumentException("Index out of bounds");
+            }
+        }
+
+        protected override int SlotCount => 2;
 
         #endregion
 
@@ -185,13 +177,8 @@
         /// Built on first access and cached in the static field; the check-then-assign has no lock,
         /// so simultaneous first reads may each build a NodeFactory.
         /// </summary>
-        public static Factory<SfProcedureScopedType, SfProcedureScopedType.Builder> Factory
-        {
-            get
-            {
-                return factory ?? (factory = new NodeFactory());
-            }
-        }
+        public static Factory<SfProcedureScopedType, SfProcedureScopedType.Builder> Factory =>
+            factory ?? (factory = new NodeFactory());
 
         /// <summary>
         /// Gives the generic factory its node-specific pieces: error nodes built from a location
@@ -246,18 +233,44 @@
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var result = SfEmit.Instance.CreateProcedureScopedType(
-                procedure.HasValue
-                    ? (procedure.Value
-                        ? (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Procedure
-                        : Option<SqlKeyword>.Empty)
-                    : Procedure,
-                @scoped.HasValue
-                    ? (@scoped.Value
-                        ? (SfKeyword)Keyword.Scoped
-                        : Option<SfKeyword>.Empty)
-                    : Scoped);
+                ResolveProcedure(procedure),
+                ResolveScoped(@scoped));
             TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Turns the PROCEDURE flag given to Copy into the Option for the new node. The default
+        /// case is false, which removes the keyword.
+        /// </summary>
+        private Option<SqlKeyword> ResolveProcedure(bool? requested)
+        {
+            switch (requested)
+            {
+                case null:
+                    return Procedure;
+                case true:
+                    return (SqlKeyword)Miberia.AnsiSql.AST.Keyword.Procedure;
+                default:
+                    return Option<SqlKeyword>.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns the SCOPED flag given to Copy into the Option for the new node. The default case
+        /// is false, which removes the keyword.
+        /// </summary>
+        private Option<SfKeyword> ResolveScoped(bool? requested)
+        {
+            switch (requested)
+            {
+                case null:
+                    return Scoped;
+                case true:
+                    return (SfKeyword)Keyword.Scoped;
+                default:
+                    return Option<SfKeyword>.Empty;
+            }
         }
     
 
@@ -296,23 +309,17 @@
                 if (origin != null)
                 {
                     if (origin.Procedure.HasValue)
-                        procedure = origin.Procedure.HasValue;
+                        procedure = true;
                     if (origin.Scoped.HasValue)
-                        scoped = origin.Scoped.HasValue;
-                }
-            }
-
-            public override int TypeId
-            {
-                get { return SfConstants.ProcedureScopedType; }
-            }
+                        scoped = true;
+                }
+            }
+
+            public override int TypeId => SfConstants.ProcedureScopedType;
 
             public bool? Procedure
             {
-                get
-                {
-                    return procedure;
-                }
+                get => procedure;
                 // Every setter calls SetModified so the base builder records that the flags
                 // changed.
                 set
@@ -326,10 +333,7 @@
 
             public bool? Scoped
             {
-                get
-                {
-                    return scoped;
-                }
+                get => scoped;
                 set
                 {
                     scoped = value;
@@ -379,10 +383,7 @@
         [ExcludeFromCodeCoverage]
         internal class Serializer : CompoundSerializer<SfProcedureScopedType>
         {
-            public override long Key
-            {
-                get { return uniqueKey; }
-            }
+            public override long Key => uniqueKey;
 
             protected override void WriteChildren(SfProcedureScopedType node, SerializerContext ctx)
             {
